The per-database collector only ever adds or replaces entries, so a database that is dropped, detached or taken offline stays in Databases forever with its last counter values, as if it were still running. A snapshot that fails partway also leaves the stored set half updated. Databases should show exactly the databases in the latest complete snapshot. Callers should also be able to see which database names appeared and which disappeared since the previous snapshot, so the performance job can report membership changes. An empty or failed snapshot should keep the previous set rather than wipe it.

Today AddSnapshot walks every WMI object in the batch, wraps it in a WMIPerfSqlDatabase, skips "_total" and "mssqlsystemresource", and then writes the result into _databases. If the name is already a key, it removes that entry and adds the new one. Nothing ever takes a key out except to replace it straight away. The dictionary is therefore the union of every database name the collector has ever seen. The Databases property copies its values into a ReadOnlyCollection, so callers get that union as well.

That is the weakness. When a database goes away, WMI stops reporting its instance. The collector never notices, because it only looks at what is present. The stale WMIPerfSqlDatabase stays in the dictionary with its last raw counters and looks exactly like a live one. The performance job iterates collector.Databases and later looks each name up again in a second collector, so it will keep reporting on databases that no longer exist, at least while the collector lives long enough to see more than one snapshot.

A second, smaller problem sits in the same loop. The whole body is inside a try that only logs. If building one WMIPerfSqlDatabase throws halfway through the batch, the entries before it have already been replaced and the ones after it have not. The stored set then mixes two snapshots.

The fix I want is to treat each batch as the complete truth. I build a fresh dictionary for the current snapshot inside the loop and swap it in only once the loop has finished. Because the swap happens after the loop, a batch that throws partway never reaches it. The log call in the catch still runs, and the previous set stays intact. That handles both problems with one structural change, which I prefer to patching the existing in-place loop. Pruning in place would mean computing the missing keys against a dictionary that is being mutated during the same pass, and it would still leave the half-updated case open.

There is one snapshot I must not trust: an empty batch. The "_total" instance normally reports even when no user database does. A batch with no objects at all therefore most likely means the query returned nothing usable, not that every database vanished. Treating it as authoritative would report every database as dropped and empty Databases. So I count every object the loop wraps, including the skipped aggregate and resource instances, and apply the snapshot only when that count is above zero. A batch that contains only "_total" and "mssqlsystemresource" is a real answer (no user databases) and does clear the set.

Since I am already comparing the old key set with the new one, recording the difference is cheap, and it gives callers something they cannot get today. I add two read-only string collections: the names present now but not before, and the names present before but not now. On the very first snapshot there is nothing to compare against. Reporting every database as newly added would be noise, so a flag marks whether a baseline exists, and the first applied snapshot leaves both lists empty. A failed or empty batch does not touch the flag or the lists. The lists then keep describing the last real change.

I keep the comparison into its own private method that builds the two lists and then assigns the dictionary, the two lists and the flag. It never changes a collection in place. It replaces the references, so a ReadOnlyCollection a caller already holds keeps a consistent view. Databases already returns a copied list. The base collector probably calls AddSnapshot from its own collection cycle while the job may be reading, and replacing references is safer there than mutating a dictionary that someone might be enumerating through ToList.

The key comparison stays exactly as it is. The comment about the default comparer treating names that differ only in case as separate entries remains true, and I leave it. The remove-then-add pair becomes a plain indexer assignment on the new dictionary. For a name that appears twice in one batch that keeps the same outcome: the later object wins. I note that in the comment. The header comment at the top of the file says each snapshot "replaces stored entries with the same name". That becomes false, so I rewrite it to describe whole-set replacement, the change lists, and the cases that leave the set alone. base.AddSnapshot is still called after the try/catch for every batch, so the base enum collector sees the same data as before.

An example. Suppose one snapshot reports _total, master, Sales and Archive, and the next reports _total, master, Sales and Reports. Today Databases ends up holding master, Sales, Archive and Reports, and Archive carries counters from the earlier snapshot. With the new lines Databases holds master, Sales and Reports. The added list is Reports and the dropped list is Archive. If that first snapshot was the collector's first, both lists were empty after it.

A case example. If a database reported as "Sales" is later reported as "SALES", the present code keeps two entries, one of them stale. The new code keeps only "SALES", lists "SALES" as added and "Sales" as dropped. That is honest about the exact-name keying. The performance job's own lookup compares names with or without case depending on the instance, so it still finds the live entry.

Callers that only read Databases keep compiling and get the same element type. The only difference they notice is the intended one: names that have stopped reporting are gone, and a snapshot that throws midway no longer leaves a partial update. The refetch lookup in the performance job probably already copes with FirstOrDefault returning null, because it could happen before whenever the two collectors saw different sets. That is worth a check, though.

A test should drive AddSnapshot through a small subclass and pin down several things. Databases after two differing batches. Empty added and dropped lists after the first batch. Correct added and dropped lists after the second. An empty batch leaves Databases and both lists unchanged. A batch containing only "_total" clears Databases and lists every prior name as dropped. A batch whose third object throws during wrapping leaves the earlier set untouched while still reaching the base class.

@@ -1,9 +1,11 @@
 /*
  * Collects per-database SQL Server performance counters through WMI, keyed by database name. The
  * WMI class name depends on the instance, so a static helper builds it while the base constructor
- * is called. Each snapshot wraps every object, skips the aggregate and resource-database
- * instances, and replaces stored entries with the same name. It then forwards the whole batch to
- * the base enum collector.
+ * is called. Each snapshot wraps every object and skips the aggregate and resource-database
+ * instances. The remaining entries replace the stored set as a whole, so databases that no longer
+ * report are dropped, and the names that appeared or disappeared since the previous snapshot are
+ * kept. A snapshot that fails partway or holds no objects leaves the stored set as it was. The
+ * whole batch is then forwarded to the base enum collector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private static Logger _logX = Logger.GetLogger("WMIPerfSqlDatabaseCollector");
 
         private Dictionary<string, WMIPerfSqlDatabase> _databases = new Dictionary<string, WMIPerfSqlDatabase>();
+        private List<string> _addedDatabases = new List<string>();
+        private List<string> _droppedDatabases = new List<string>();
+        private bool _hasBaseline = false;
         public ReadOnlyCollection<WMIPerfSqlDatabase> Databases
         {
             get 
@@ -37,6 +42,24 @@
         }
 
         /// <summary>
+        /// Names reported in the latest snapshot but not in the one before it.
+        /// Empty after the first snapshot, since there is nothing to compare against yet.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedDatabases
+        {
+            get { return new ReadOnlyCollection<string>(_addedDatabases); }
+        }
+
+        /// <summary>
+        /// Names reported in the previous snapshot but not in the latest one.
+        /// They are no longer part of Databases.
+        /// </summary>
+        public ReadOnlyCollection<string> DroppedDatabases
+        {
+            get { return new ReadOnlyCollection<string>(_droppedDatabases); }
+        }
+
+        /// <summary>
         /// The instance string is used only by GetClassName. It must not be null, because
         /// GetClassName calls Contains on it.
         /// </summary>
@@ -51,9 +74,13 @@
         {
             try
             {
+                Dictionary<string, WMIPerfSqlDatabase> current = new Dictionary<string, WMIPerfSqlDatabase>();
+                int instanceCount = 0;
+
                 foreach(WMIObjectProperties wmiPerf in wmiObjects)
                 {
                     WMIPerfSqlDatabase wmiPerfSqlDatabase = new WMIPerfSqlDatabase(wmiPerf);
+                    instanceCount++;
 
                     // Both names are compared ignoring case.
                     if(String.Compare(wmiPerfSqlDatabase.Name, "_total", true) == 0 ||                       
@@ -63,20 +90,61 @@
                     }
                     // Unlike the disk and network collectors, this key is the name exactly as
                     // reported. The dictionary's default comparer therefore treats names that
-                    // differ only in case as separate entries.
-                    if(_databases.ContainsKey(wmiPerfSqlDatabase.Name))
-                    {
-                        _databases.Remove(wmiPerfSqlDatabase.Name);
-                    }
-                    _databases.Add(wmiPerfSqlDatabase.Name, wmiPerfSqlDatabase);
+                    // differ only in case as separate entries. A name that appears twice in one
+                    // snapshot keeps the later object.
+                    current[wmiPerfSqlDatabase.Name] = wmiPerfSqlDatabase;
+                }
+
+                // The _total instance normally reports even when no user database does, so a batch
+                // with no objects at all means the query gave nothing usable. Keep the previous set
+                // rather than reporting every database as dropped.
+                if(instanceCount > 0)
+                {
+                    ApplySnapshot(current);
                 }
             }
             catch(Exception err)
             {
+                // The stored set is only replaced after the whole batch is read, so a failure
+                // partway leaves the previous snapshot intact.
                 _logX.Error(err);
             }
 
             base.AddSnapshot(wmiObjects);
+        }
+
+        /// <summary>
+        /// Replaces the stored set with the latest snapshot and records which names appeared or
+        /// disappeared compared with the previous one. Collections are replaced, not changed in
+        /// place, so a caller already holding one keeps a consistent view.
+        /// </summary>
+        private void ApplySnapshot(Dictionary<string, WMIPerfSqlDatabase> current)
+        {
+            List<string> added = new List<string>();
+            List<string> dropped = new List<string>();
+
+            if(_hasBaseline)
+            {
+                foreach(string name in current.Keys)
+                {
+                    if(!_databases.ContainsKey(name))
+                    {
+                        added.Add(name);
+                    }
+                }
+                foreach(string name in _databases.Keys)
+                {
+                    if(!current.ContainsKey(name))
+                    {
+                        dropped.Add(name);
+                    }
+                }
+            }
+
+            _databases = current;
+            _addedDatabases = added;
+            _droppedDatabases = dropped;
+            _hasBaseline = true;
         }
 
         /// <summary>
